The price shown in the activation window can be wrong or misleading. A reply that carries only the original and current prices shows no discount and no sale, although the prices plainly differ. A sale whose end date has already passed still shows its "% OFF" text. The end date is read in the machine's culture, so the same date string can mean different days on different PCs. Nothing tells the user how long the offer lasts. The discount should follow from the prices when the server omits it, expired sales should stop showing as discounts, dates should read the same everywhere, and a readable countdown should be available.

Today a successful reply is mapped field by field, and each missing field gets a fixed fallback. For two of those fields the fallback contradicts the data that is present. A missing discountPercentage becomes 0, and a missing isOnSale becomes false, even when originalPrice and currentPrice show a clear markdown. The comment above the initializer already points at this: IsOnSale is false when absent, unlike the default offer, which is on sale. The result is that a backend which sends only prices produces a PriceInfo whose DiscountInfo is empty.

Take a reply of success true with data holding originalPrice 39 and currentPrice 16 and nothing else. Under the present lines this gives OriginalPrice 39, CurrentPrice 16, DiscountPercentage 0, IsOnSale false and DiscountInfo "". Under the new lines the same reply gives DiscountPercentage 58, from (39 − 16) / 39 × 100 ≈ 58.97 truncated, IsOnSale true and DiscountInfo "58% OFF". If the server does send discountPercentage or isOnSale, those values still win, including an explicit false. A present field with the wrong JSON type still throws into the outer catch, as before.

To derive the discount I need the two prices already resolved, including their own fallbacks of 39 and 16. So I build the PriceInfo with the plain fields first and set DiscountPercentage and IsOnSale afterwards from priceInfo.OriginalPrice and priceInfo.CurrentPrice. The alternative is to repeat the TryGetProperty calls inside the initializer. That would duplicate the fallback constants and could drift from them.

The calculation belongs to PriceInfo, as a public static CalculateDiscountPercentage, rather than to the service. The default offer needs exactly the same rule. Its comment admits that 58 is a hard-coded number that merely matches the truncated ratio. I give the default offer a local for the original price and let it compute its discount through the same method. It still yields 58 for 39 and 16, so the fallback looks the same as today. The number can no longer disagree with the prices if either constant changes.

The helper has to be safe at the edges. When originalPrice is zero or negative there is no meaningful ratio, and it returns 0 instead of dividing by zero. When currentPrice is equal to or above the original price, there is no discount and it returns 0. A current price of zero or below caps at 100, using Math.Min on the truncated ratio, so a free or oddly negative price never reports more than 100% off. Truncation rather than rounding keeps the established behaviour, where 58.97 shows as 58 and the offer is never overstated.

Inferring IsOnSale as CurrentPrice < OriginalPrice applies only when the flag is absent. A reply that sets isOnSale false with lower prices keeps showing no sale, which is the server's decision to make.

The second weakness is the sale end date. DateTime.TryParse without a provider uses the current culture, and the comment says so. A value like "03/01/2025" reads as March 1 under an en-US culture and as January 3 under many European ones. I switch to the overload taking CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. ISO 8601 strings still parse, and ambiguous slash dates read one way everywhere. A string carrying a Z or an offset is converted to local time, and a bare date is taken as local, which matches comparing against DateTime.Now. This needs a using for System.Globalization, added next to the other usings. Empty, absent or unparseable values still leave SaleEndDate at default(DateTime), and I reword that comment to say the offer is then treated as having no deadline.

Third, nothing looks at SaleEndDate after it is parsed. DiscountInfo tests only IsOnSale, so a sale that ended last month still renders "xx% OFF". I add HasSaleEndDate, which compares against default(DateTime), and IsSaleExpired, which is true only when an end date exists and is at or before DateTime.Now. IsSaleActive is IsOnSale and not expired, and DiscountInfo switches to IsSaleActive. Take a reply with isOnSale true, discountPercentage 30 and saleEndDate "2000-01-01T00:00:00Z". Today it shows "30% OFF". With the new lines IsSaleExpired is true and DiscountInfo is "". A reply without saleEndDate is never expired, so its DiscountInfo is unchanged from what IsOnSale alone gives.

I keep IsOnSale itself as the raw value and do not clear it when the date has passed. A caller reading IsOnSale still sees what the server said or what the prices imply, and the combined judgement lives in IsSaleActive. The activation window probably binds DiscountInfo and the formatted prices, so DiscountInfo is the property that needs to change behaviour. It still awaits GetCurrentPriceInfo on a PriceService built with the parameterless constructor, and none of that changes.

For the countdown I add TimeRemaining, which is SaleEndDate − DateTime.Now while the sale has an end date and is not expired, and TimeSpan.Zero otherwise. FormattedTimeRemaining turns that into Chinese text in the style of the existing Description. At one day or more it shows days and hours. At one hour or more it shows hours and minutes. Below that it shows minutes, with a floor of 1 so the last seconds do not display "剩余 0 分钟". It returns "" when the sale is inactive or has no end date. It sits beside the other formatted properties, next to FormattedCurrentPrice.

For the default offer, SaleEndDate is DateTime.Now.AddDays(7) at construction. A moment later TimeRemaining is slightly under seven days, so FormattedTimeRemaining reads "剩余 6 天 23 小时". That is correct for a value just under seven days. TimeRemaining and IsSaleExpired each read the clock when accessed, so a window that wants a live countdown has to re-read the property, probably on a timer. The values are not captured at fetch time, which is what makes the countdown able to move.

One subtlety is that IsSaleExpired and TimeRemaining read DateTime.Now separately. Near the boundary, FormattedTimeRemaining may see an active sale and then a zero remaining span. The minute floor covers that and shows "剩余 1 分钟" instead of a negative or zero count.

The doc comment that sits on Description says DiscountInfo is empty unless IsOnSale is true. That becomes false once expiry is taken into account, so I extend it to mention that an end date, when set, must not have passed. The comment above the reply mapping also has to change, because IsOnSale is no longer simply false when absent.

Tests should pin down several cases. A price-only reply yields 58 and on sale. An explicit isOnSale false with lower prices stays off sale. An explicit discountPercentage overrides the derived value. CalculateDiscountPercentage returns 0 for originalPrice 0 and for equal prices, and 100 for a current price of 0. A past saleEndDate empties DiscountInfo while IsOnSale stays true. "03/01/2025" parses as March 1 regardless of the thread culture. The default offer keeps 58 and a non-empty countdown.

@@ -6,6 +6,7 @@
  * partial reply still yields a complete PriceInfo.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -46,24 +47,34 @@
                         if (root.TryGetProperty("data", out var data))
                         {
                             // Each field is read on its own. A field that is present but has the
-                            // wrong JSON type throws and discards the whole reply. IsOnSale is
-                            // false when absent, unlike the default offer, which is on sale.
+                            // wrong JSON type throws and discards the whole reply. When
+                            // discountPercentage or isOnSale is absent, they are derived from the
+                            // two prices below, so a reply carrying only prices still shows a sale.
                             var priceInfo = new PriceInfo
                             {
                                 OriginalPrice = data.TryGetProperty("originalPrice", out var orig) ? orig.GetDecimal() : 39.00m,
                                 CurrentPrice = data.TryGetProperty("currentPrice", out var curr) ? curr.GetDecimal() : 16.00m,
                                 Currency = data.TryGetProperty("currency", out var currency) ? currency.GetString() ?? "CNY" : "CNY",
-                                DiscountPercentage = data.TryGetProperty("discountPercentage", out var discount) ? discount.GetInt32() : 0,
-                                IsOnSale = data.TryGetProperty("isOnSale", out var onSale) && onSale.GetBoolean(),
                                 Description = data.TryGetProperty("description", out var desc) ? desc.GetString() ?? "" : ""
                             };
 
+                            priceInfo.DiscountPercentage = data.TryGetProperty("discountPercentage", out var discount)
+                                ? discount.GetInt32()
+                                : PriceInfo.CalculateDiscountPercentage(priceInfo.OriginalPrice, priceInfo.CurrentPrice);
+                            priceInfo.IsOnSale = data.TryGetProperty("isOnSale", out var onSale)
+                                ? onSale.GetBoolean()
+                                : priceInfo.CurrentPrice < priceInfo.OriginalPrice;
+
                             // When saleEndDate is absent, empty or unparseable, SaleEndDate stays
-                            // default(DateTime). Parsing uses the current culture.
+                            // default(DateTime) and the offer is treated as having no deadline.
+                            // The text is parsed with the invariant culture so that a date reads
+                            // the same on every machine; an offset or trailing Z is converted to
+                            // local time, and a value without one is taken as local.
                             if (data.TryGetProperty("saleEndDate", out var saleEnd))
                             {
                                 string saleEndText = saleEnd.GetString();
-                                if (!string.IsNullOrEmpty(saleEndText) && DateTime.TryParse(saleEndText, out var saleEndDate))
+                                if (!string.IsNullOrEmpty(saleEndText) &&
+                                    DateTime.TryParse(saleEndText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var saleEndDate))
                                 {
                                     priceInfo.SaleEndDate = saleEndDate;
                                 }
@@ -90,15 +101,16 @@
         {
             // Serves every failure path; nothing in the result depends on fetched data.
             var defaultPrice = 16.00m; // 永久授权默认价格
-            // DiscountPercentage is fixed, not computed: (39 − 16) / 39 ≈ 0.59, and 58 matches
-            // that ratio truncated. SaleEndDate is taken from the local clock on each call, so
-            // this fallback's end date is always seven days ahead.
+            var defaultOriginalPrice = 39.00m; // 真正的原价
+            // DiscountPercentage is computed by the same rule as for a fetched reply:
+            // (39 − 16) / 39 ≈ 0.59, truncated to 58. SaleEndDate is taken from the local clock
+            // on each call, so this fallback's end date is always seven days ahead.
             return new PriceInfo
             {
-                OriginalPrice = 39.00m, // 真正的原价
+                OriginalPrice = defaultOriginalPrice,
                 CurrentPrice = defaultPrice,
                 Currency = "CNY",
-                DiscountPercentage = 58,
+                DiscountPercentage = PriceInfo.CalculateDiscountPercentage(defaultOriginalPrice, defaultPrice),
                 IsOnSale = true,
                 SaleEndDate = DateTime.Now.AddDays(7), // 默认7天后结束
                 Description = "限时优惠中，购买后授权服务"
@@ -120,7 +132,7 @@
         /// <summary>
         /// Currency is compared case-insensitively below, so "usd" maps to $ and a CurrentPrice of
         /// 16 renders as "$16.00". Unrecognised codes fall back to ¥, and DiscountInfo is empty
-        /// unless IsOnSale is true.
+        /// unless IsOnSale is true and SaleEndDate, when set, has not yet passed.
         /// </summary>
         public string Description { get; set; } = "";
 
@@ -133,6 +145,31 @@
         /// 获取格式化的当前价格显示
         /// </summary>
         public string FormattedCurrentPrice => $"{CurrencySymbol}{CurrentPrice:F2}";
+
+        /// <summary>
+        /// 获取促销剩余时间显示（无截止时间或促销已结束时为空）
+        /// </summary>
+        public string FormattedTimeRemaining
+        {
+            get
+            {
+                if (!IsSaleActive || !HasSaleEndDate)
+                {
+                    return "";
+                }
+
+                var remaining = TimeRemaining;
+                if (remaining.TotalDays >= 1)
+                {
+                    return $"剩余 {remaining.Days} 天 {remaining.Hours} 小时";
+                }
+                if (remaining.TotalHours >= 1)
+                {
+                    return $"剩余 {remaining.Hours} 小时 {remaining.Minutes} 分钟";
+                }
+                return $"剩余 {Math.Max(1, remaining.Minutes)} 分钟";
+            }
+        }
 
         /// <summary>
         /// 获取货币符号
@@ -148,6 +185,40 @@
         /// <summary>
         /// 获取折扣信息显示
         /// </summary>
-        public string DiscountInfo => IsOnSale ? $"{DiscountPercentage}% OFF" : "";
+        public string DiscountInfo => IsSaleActive ? $"{DiscountPercentage}% OFF" : "";
+
+        /// <summary>
+        /// 是否设置了促销截止时间
+        /// </summary>
+        public bool HasSaleEndDate => SaleEndDate != default(DateTime);
+
+        /// <summary>
+        /// 促销截止时间是否已过（未设置截止时间时视为未过期）
+        /// </summary>
+        public bool IsSaleExpired => HasSaleEndDate && SaleEndDate <= DateTime.Now;
+
+        /// <summary>
+        /// 促销是否正在进行
+        /// </summary>
+        public bool IsSaleActive => IsOnSale && !IsSaleExpired;
+
+        /// <summary>
+        /// 促销剩余时间，每次读取时按当前时间计算
+        /// </summary>
+        public TimeSpan TimeRemaining => HasSaleEndDate && !IsSaleExpired ? SaleEndDate - DateTime.Now : TimeSpan.Zero;
+
+        /// <summary>
+        /// 根据原价和现价计算折扣百分比（向下取整，范围 0-100）
+        /// </summary>
+        public static int CalculateDiscountPercentage(decimal originalPrice, decimal currentPrice)
+        {
+            if (originalPrice <= 0 || currentPrice >= originalPrice)
+            {
+                return 0;
+            }
+
+            var ratio = (originalPrice - currentPrice) / originalPrice * 100m;
+            return (int)Math.Min(100m, decimal.Truncate(ratio));
+        }
     }
 }
